The capital's two lower corners stop short of the bottom edge when the second shaping parameter places the side corners well above that edge. The slanted lower edges then end too early, so the base sits higher than it should. The lower corners should land on the original bottom edge line wherever the side corners are placed, so the capital's base stays put.

Today P3 and P4 come from a sampled search. From P2 the code walks along v2, from P5 along v5, and it keeps the sample closest to l1, the line through the original P3 and P4. The range of t is the perpendicular distance from the starting corner to l1, plus or minus 2. That centre is only right for an edge dropping straight down. Along a slanted edge the travel needed is the perpendicular distance divided by the downward share of the direction, so the gap between the two grows with the distance. Once it exceeds 2, the crossing lies outside the window and the loop settles for its last sample.

Take a bottom edge at height -28 and a unit v2 whose Y is -0.9. With P2 at height -18 the distance is 10, the window runs from 8 to 12, and the crossing at about 11.11 is found. With P2 at height 2 the distance is 30, the window runs from 28 to 32, but the crossing needs about 33.33. The search ends near t = 32, which leaves P3 at about -26.8, some 1.2 above the edge. Nothing signals the miss, and P4 goes wrong in the same way on its side.

Widening the window would only move the point of failure, and dividing the centre by the slant would keep thousands of distance calls to approximate a value that one division gives. I therefore solve for t directly: the height still to cover, divided by the direction's Y. In the second example that is -30 / -0.9, about 33.33, and P3 lands at -28. In the first it is -10 / -0.9, about 11.11, the point the search was already approximating. The result also no longer depends on v2 and v5 having unit length, which the old window quietly assumed.

This relies on the original P3 and P4 sharing one height, so that meeting l1 is the same as reaching that height, and on v2 and v5 not being level. Both should follow from the fixed corner points, but that is worth confirming. Each right-hand side reads the original P3.Y or P4.Y before the assignment replaces it, so the order is safe. A corner placed below the edge gets a negative t and is carried back up to it, whereas the unsigned distance used to send the search further down. With l1 and mindist1 serving only the search, they go too.

The constructor is called both without arguments and with k1, k2 and an existing transform, and neither form changes. Where the window used to contain the crossing, P3 and P4 shift by no more than about one sampling step. A test should pin both lower corners to the bottom edge height for a second parameter that puts P2 and P5 far above it, and for one that puts them close to it.

@@ -61,44 +61,11 @@
             P6 = l65.GetPosition(k1);
             P5 = l65.GetPosition(k2);
 
-            // l1 is built from the original P3 and P4 and stays fixed while P3 and P4 are
-            // overwritten below.
-            var l1 = new Line(P3, P4);
-            double mindist1 = double.MaxValue;
-            // Brute-force search that steps t by 0.0001 over a window of width 4 centred on P2's
-            // distance to l1, which is about 40000 samples. Of the points reached from P2 along
-            // v2, it keeps as P3 the one closest to l1. The loop bound recomputes that distance on
-            // every pass.
-            for (double t = l1.Point2LineDistance(P2) - 2; t < l1.Point2LineDistance(P2) + 2; t = t + 0.0001)
-            {
-                double x3 = P2.X + t * v2.X;
-                double y3 = P2.Y + t * v2.Y;
-                double z3 = P2.Z + t * v2.Z;
-                var P = new Point3D(x3, y3, z3);
-                var d = l1.Point2LineDistance(P);
-                if (d < mindist1)
-                {
-                    mindist1 = d;
-                    P3 = P;
-                }
-            }
-            // Reset so the right-side search is not compared against the left side's best
-            // distance.
-            mindist1 = double.MaxValue;
-            // The same search from P5 along v5 yields P4.
-            for (double t = l1.Point2LineDistance(P5) - 2; t < l1.Point2LineDistance(P5) + 2; t = t + 0.0001)
-            {
-                double x3 = P5.X + t * v5.X;
-                double y3 = P5.Y + t * v5.Y;
-                double z3 = P5.Z + t * v5.Z;
-                var P = new Point3D(x3, y3, z3);
-                var d = l1.Point2LineDistance(P);
-                if (d < mindist1)
-                {
-                    mindist1 = d;
-                    P4 = P;
-                }
-            }
+            // The original P3 and P4 share one Y, the height of the bottom edge. Each lower corner
+            // is re-placed where its slanted edge, from P2 along v2 or from P5 along v5, reaches
+            // that height, however far away P2 and P5 now are.
+            P3 = P2 + v2 * ((P3.Y - P2.Y) / v2.Y);
+            P4 = P5 + v5 * ((P4.Y - P5.Y) / v5.Y);
             // Vertex 0 is fixed and does not depend on k1 or k2.
             CapitalPos[0, 0] = new Point3D(0, 27.989, 35);
             CapitalPos[1, 0] = P1;
